The compatibility check for outdoor capacity groups says a group is not compatible with its own number unless the model definition happens to list that number in the group's own compatibility list. The group lookup, by contrast, accepts an exact number as a hit. Selecting a group and searching for the same one should count as compatible, provided the group exists for that system type, so both answers agree.

HasSelectGroupCompatibility answers with one condition: some group has No equal to selectNo and its CompatibilityNo contains searchNo. Nothing there considers that selectNo and searchNo may be the same. TryGetOutdoorGroup does consider it, since it first asks whether any group has No equal to searchNo and, if so, reports that number as the match. So the two methods disagree about the most obvious pairing, a group against itself, and the outcome of the check depends on whether whoever wrote the definition repeated each group's number inside its own list.

The example in the TryGetOutdoorGroup comment shows it well: group 1 lists 3 and 4, group 2 lists 4. Searching 2 gives 2 as an exact hit, yet HasSelectGroupCompatibility with selectNo 2 and searchNo 2 is false today, because group 2 lists only 4. With the new lines the equal numbers are handled first, group 2 is found, and the answer is true. With selectNo 1 and searchNo 4 the answer is true before and after, and with selectNo 2 and searchNo 3 it is false before and after, because those pairs still go through the original list condition.

The tempting short form is to return true as soon as the two numbers are equal, but that would be wrong for a number no group carries. With the same two groups, selectNo 9 and searchNo 9 give false today and must keep doing so, since there is no group 9 to be compatible with anything. I therefore keep the existence test in the equal case. It is the same question TryGetOutdoorGroup already asks before reporting an exact hit, so I put it in a small private HasOutdoorGroup and call it from both methods. That way the exact-number rule lives in one spot and the two cannot drift apart again. The lookup's own results do not change, because the helper evaluates the same condition. Adding each group's own number to the definition data would also hide the symptom, but it leaves the check relying on every future entry remembering to do it.

A missing system type still returns false, as that branch runs before the new comparison. A group that already lists its own number was true and stays true. The only visible difference is false becoming true for an existing group checked against itself. EnhancedProtocolAnalyzer goes through Read and is untouched. Any caller that probably compares the two numbers itself before asking would merely become redundant, though that still has to be checked.

Tests should pin down four cases on those two groups: 2 against 2 is true, 9 against 9 is false, 1 against 4 is true, and 2 against 3 is false. The comment at the top of the method claims that only a listed number gives true, so it has to be reworded along with the behaviour.

@@ -59,12 +59,21 @@
     /// </summary>
     public bool HasSelectGroupCompatibility(int systemType,int selectNo,int searchNo)
     {
-        // True only when the group numbered selectNo lists searchNo in its CompatibilityNo.
+        // An existing group is always compatible with its own number, matching the exact hit in
+        // TryGetOutdoorGroup. Any other searchNo must be listed in the CompatibilityNo of the group
+        // numbered selectNo.
         OutdoorModel outdoor = this.GetOutdoorModel(systemType);
         if (outdoor == null)
         {
             // 機種系統が見つからないとき
             return false;
+        }
+
+        if (selectNo == searchNo)
+        {
+            // 選択グループと検索先が等しいとき
+            // A number that no group carries is still not compatible, even with itself.
+            return HasOutdoorGroup(outdoor, selectNo);
         }
 
         // 室外機容量グループ情報数分繰り返す
@@ -87,7 +96,7 @@
         // An exact group number wins over the compatibility lists. Example: with groups No 1 [3,4]
         // and No 2 [4], searching 2 gives 2, and searching 4 gives 1 because that group lists it
         // first.
-        if (outdoor.Groups.Any(g => g.No == searchNo))
+        if (HasOutdoorGroup(outdoor, searchNo))
         {
             // 検索先と検索文字が等しいとき
             matchNo = searchNo;
@@ -117,4 +126,13 @@
 
         return model.OutdoorModels.FirstOrDefault(m => m.SystemType == systemType);
     }
+
+    /// <summary>
+    /// 指定した容量Noのグループが存在するか検査する
+    /// </summary>
+    private static bool HasOutdoorGroup(OutdoorModel outdoor, int groupNo)
+    {
+        // Looks only at the group numbers themselves, never at the compatibility lists.
+        return outdoor.Groups.Any(g => g.No == groupNo);
+    }
 }
